While a policy runs, the main window only shows a wait cursor and keeps pumping messages so that Stop can be clicked. Every other click gets through as well. Picking another policy in the list or tree, starting a new policy from the menu, switching tabs (which may prompt and reload), or closing the window can swap out or dispose what the run is still reporting into. The progress counters then show another policy's numbers, or the window disappears under a running job. While the window is busy, these actions should be ignored, and a user close should be refused until the run ends.

The busy state today consists of one line in loading: the cursor becomes a wait cursor, and the window deliberately stays enabled so the Stop button works. Its comment says so: it stays usable so Stop can be clicked. The other half of the arrangement is in policy_GuiEvent. The run holds the UI thread, and each progress event ends with Application.DoEvents so the labels repaint and a Stop click gets through. Nothing limits what gets through, though. Every queued mouse and keyboard message is dispatched into the normal handlers in the middle of the run.

The handlers that matter are the ones that replace or leave the loaded policy. advTreeMain_NodeClick switches the main tab to the policies tab, rewrites the header and, for a policy node, calls checkPolicy and loadPolicy. lvPolicies_SelectedIndexChanged, which also serves Click and DoubleClick, does the same for the list. tabControlMain_SelectedTabChanging calls checkPolicy. Its No branch reloads the policy from its file, which replaces the object in the field. The menu's Create policy entry goes straight into the main bar's New handler. Settings switches the main tab. FrmGALsync_FormClosing lets the window close unconditionally.

The cause is that the form has no state that says a run is in progress. Only the cursor changes. Here is what that costs. Say policy A, a Create policy with UserNumber 10, is running and has created 3 users. btnBarMainRun_Click wrote the totals, so the user counter reads something like "3/10". The user then clicks policy B in the list, which has UserNumber 50. Today that click loads B into policy. The next progress event builds its counts array from B, whose created counters are 0, and writes "0/10" into the user label even though A has made three users. It also writes the mailbox counter against B's UserNumber, giving "0/50". The run itself goes on with A, but the view now reports B. A close during the run is worse. The form goes away, and the run's next event writes to labels of a closing or disposed form.

The narrowest state to hang this on is the one the form already signals: loading(true) and loading(false). The SaveDeleteRun part calls both, and loading's own summary says it marks the window busy while a policy loads or runs. I want loading to record the flag in a new private field, isBusy. Each entry point that would load, replace or leave the policy then checks it and does nothing while it is set. A load that is not a run does not pump messages, so no clicks arrive during it and the flag costs nothing there. During a run it filters exactly the clicks that DoEvents lets in.

I considered other shapes. Disabling the form or the main controls would stop the Stop button too, which defeats the point of pumping. The Stop/Close pair in policy_GuiEvent could serve as a run marker, but button visibility is a poor state flag, and it only flips at "Finished". The other option is to make policy_GuiEvent read counters from the sender instead of the field. That fixes the numbers but not the reload, the prompt, or the close. The flag set by loading is set and cleared by the same code that already frames the run, so it is the smallest correct hook.

For advTreeMain_NodeClick, the check goes first, before the tab switch and the header rewrite. A click mid-run then neither leaves the run view nor changes the header. A click on a type node does not quietly change policyType either. lvPolicies_SelectedIndexChanged already has a guard clause for fillingPolicyList and for a selection count other than one. Adding isBusy to that same condition keeps the shape, and it covers lvPolicies_Click, which forwards to it. lvPolicies_DoubleClick also switches the details tab after forwarding, so it needs its own early return. Otherwise a double click would still jump the details to General.

For tabControlMain_SelectedTabChanging, I only skip checkPolicy while busy. I do not cancel the tab change. The run code may switch tabs itself after calling loading(true), and cancelling would break that. A plain tab switch does not touch the policy. The save prompt, and the reload on No, are the dangerous part. The SelectedTabChanged handler still runs saveButtons and sets the details visibility as before.

For the menu, Create policy and Settings return early while busy. Settings moves the main tab away from the run view. Create policy would start New and put a new policy in the field. I leave File > Save alone. Its comment promises that it does exactly what the header save button does, and that button lives in the other part of the form and is not guarded. Making the two differ would break that promise for little gain.

FormClosing is the one place where behaviour has to be refused, not just skipped. When the form is busy and the close reason is UserClosing, the handler shows a short warning, sets e.Cancel and returns before checkPolicy. Other close reasons pass as before, so an application exit or a Windows shutdown is not blocked by a run. The existing comment that says closing is never cancelled becomes false, so I reword it to exempt the busy case.

The summaries need small corrections as well. The list handler's summary names the conditions under which it loads nothing, so it gains the busy window. The menu Create summary promises it runs New, so it gains the exception. loading's summary and inline comment explain that the window stays enabled and that the flag makes the other handlers ignore what slips through. The new field gets a summary that ties it to loading and to the message pumping in policy_GuiEvent.

Back to the example. With the flag, clicking policy B during A's run hits the busy clause in lvPolicies_SelectedIndexChanged. policy stays A. The next event writes "3/10" into the user counter and computes the mailbox counter against A's UserNumber of 10. A tree click on B's node returns before the tab and header change. A close click shows the warning and the window stays open until the run ends.

There are edge cases. The list's visual selection can still move while busy, because the ListView changes selection before raising the event. Afterwards the highlighted item may differ from the loaded policy. A later click on it goes through lvPolicies_Click and loads it normally, so nothing is stuck. The flag depends on loading(false) being called when the run ends, including when it fails. SaveDeleteRun probably does this on every path, since the cursor would otherwise stay a wait cursor, but I still have to check it. The internal calls to checkPolicy, loadPolicy and getPolicies that the run code makes itself are not guarded, so the run's own flow is unchanged.

The detail controls' change handlers are not touched. Edits there during a run would still write into the running policy. The details are probably hidden or not in use in the run view, and guarding two dozen handlers is a separate decision. The main bar's own New, Delete and Run buttons live in the other part of the form and are out of scope here.

A test should call loading(true), change the list selection to another policy, and assert that the loaded policy's file name has not changed. After loading(false), the same selection should load the new one. The test should also check that a tab change while busy brings up no save prompt for an edited policy, and that the edit is still in memory afterwards. A close with UserClosing while busy should be cancelled.

@@ -33,15 +33,21 @@
 
         /// <summary>
         /// Action &gt; Create policy runs the main bar's New handler, so the wizard mode last
-        /// stored in policyType by a tree click applies here too.
+        /// stored in policyType by a tree click applies here too. While the window is busy
+        /// (isBusy), it does nothing, so no new policy replaces the one a run works on.
         /// </summary>
         private void btnHBActionCreatePolicy_Click(object sender, EventArgs e)
         {
+            if (isBusy)
+                return;
             btnBarMainNew_Click(sender, e);
         }
 
         private void btnHBOptionsSettings_Click(object sender, EventArgs e)
         {
+            // While busy, the main tab stays where the run put it.
+            if (isBusy)
+                return;
             // The main tabs are made visible here, as loadPolicy also does, so the settings can be
             // reached before any policy has been loaded.
             tabControlMain.Visible = true;
@@ -103,11 +109,22 @@
 
         private void FrmGALsync_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A run still pumps messages through policy_GuiEvent and writes to the labels, so a
+            // user's close is refused until it ends. Other close reasons (application exit,
+            // Windows shutdown) are not held up.
+            if (isBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                MessageBox.Show("A policy is still running. Stop it before closing the window.", "Warning",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                return;
+            }
             try
             {
                 // checkPolicy must run before Config.Saved is read: it offers to save the policy
-                // and sets Config.Saved to false when the logging settings were edited. Closing is
-                // never cancelled, so answering No here drops the configuration edits.
+                // and sets Config.Saved to false when the logging settings were edited. Apart from
+                // the busy case above, closing is never cancelled, so answering No here drops the
+                // configuration edits.
                 checkPolicy();
                 if (!Config.Saved && DialogResult.Yes == MessageBox.Show("Do you want save this settings?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                     Config.save();
@@ -137,6 +154,10 @@
         /// </summary>
         private void advTreeMain_NodeClick(object sender, TreeNodeMouseEventArgs e)
         {
+            // While busy, a click neither moves the tab and header nor loads a policy or picks a
+            // wizard mode, so the policy a run works on stays in place.
+            if (isBusy)
+                return;
             try
             {
                 // Any tree click brings back the policies tab and copies the node's text and image
@@ -178,8 +199,8 @@
         }
 
         /// <summary>
-        /// Loads the selected entry's policy (its file in sub-item 2) unless it is loaded already or
-        /// the list is being filled (fillingPolicyList).
+        /// Loads the selected entry's policy (its file in sub-item 2) unless it is loaded already,
+        /// the list is being filled (fillingPolicyList) or the window is busy (isBusy).
         /// </summary>
         private void lvPolicies_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -188,7 +209,9 @@
                 // getPolicies selects items while it fills the list; without this guard that
                 // selection would call loadPolicy, which calls getPolicies again. A count of zero
                 // occurs while the selection moves, and several selected items load nothing.
-                if (fillingPolicyList || lvPolicies.SelectedItems.Count != 1)
+                // While busy, a selection that a run's message pumping lets through loads nothing
+                // either; a later click on the item loads it.
+                if (fillingPolicyList || isBusy || lvPolicies.SelectedItems.Count != 1)
                     return;
                 // Sub-item 2 is the full path getPolicies adds after the description (sub-item 0
                 // is the name, 1 the description), the same string kept in FullFileName.
@@ -211,6 +234,9 @@
         /// </summary>
         private void lvPolicies_DoubleClick(object sender, EventArgs e)
         {
+            // While busy, the details tab is left as it is too.
+            if (isBusy)
+                return;
             lvPolicies_SelectedIndexChanged(sender, e);
             tabControlDetails.SelectedTab = tabItemDetailsGeneral;
         }
@@ -241,8 +267,10 @@
         private void tabControlMain_SelectedTabChanging(object sender, TabStripTabChangingEventArgs e)
         {
             // Leaving any tab first offers to save the policy; answering No reloads it from its
-            // file.
-            checkPolicy();
+            // file. While busy, the tab may still change but nothing is asked or reloaded, so a
+            // run keeps its policy object.
+            if (!isBusy)
+                checkPolicy();
         }
 
         #endregion
@@ -832,13 +860,23 @@
         }
 
         /// <summary>
-        /// Shows the window busy while a policy loads or runs; it stays usable, so Stop can be clicked.
+        /// Shows the window busy while a policy loads or runs; it stays enabled, so Stop can be
+        /// clicked, but the tree, list, tab, menu and closing handlers ignore the policy actions
+        /// that get through meanwhile (isBusy).
         /// </summary>
         private void loading(bool bLoading)
         {
-            // Only the cursor changes; the window is not disabled.
+            // The window is not disabled; the flag makes the handlers that would load, replace or
+            // leave the policy do nothing until loading(false).
+            isBusy = bLoading;
             Cursor = bLoading ? Cursors.WaitCursor : Cursors.Default;
         }
+
+        /// <summary>
+        /// True between loading(true) and loading(false). A run holds the UI thread and pumps its
+        /// messages in policy_GuiEvent, so clicks reach the form while it is set.
+        /// </summary>
+        private bool isBusy;
 
         /// <summary>
         /// Shows a run's progress on the run tab: the message, the last error and the error count,
